Attaching a retention/perception or surcharge entry to the latest detail item is written out separately for every document kind: boletas, tickets and facturas, export facturas and resguardos. Six copies of the same create-or-extend logic differ only in the list and entry type, so any correction has to be repeated six times and a slip in one would affect a single document kind. Have that rule live in one place and let every kind rely on it. The resulting documents must stay exactly as they are: same entries, same input order, same failure when no detail item exists yet.

The job of these lines is small: take the entry just built and put it at the end of the array on the last detail item. The code does this six times. Retention entries go to ItemsBoleta, ItemsFact and ItemsResg, and surcharge entries go to ItemsFact, ItemsFactExp and ItemsBoleta. In each case the array may still be null, which means no entry has been attached yet, so every copy starts with a null check and splits in two.

When the array is null, the code assigns a new one-element array. Otherwise it wraps the single entry in a BindingList, concatenates that to the existing array and turns the result back into an array. That comes to thirteen lines per copy, and nothing in them depends on the document kind except the list name, the property name and the element type. The rule is about arrays, not about fiscal documents.

The repetition is a real weakness because the copies can drift apart without anyone noticing. If someone copies the ItemsFact block for a new kind and forgets to change one of the four mentions of the list, the code may still compile wherever the element types agree. RetPerc is used for both ItemsBoleta and ItemsFact, so exactly that slip is possible between those two neighbouring blocks: the entries of one list could be read and then written to the other.

The BindingList is also a distraction. It is a collection meant for data binding with change notifications, and here it only serves as a throwaway container for one element so that Concat has something to take. A one-element array does the same job, and the null branch already builds precisely that array. Once this is noticed, the two branches share their first step: both need an array holding the new entry, and they differ only in whether something precedes it.

So I want one generic method that receives the current array and the new entry and returns the array to store. I call it AppendDetailEntry. It builds the one-element array, returns it directly when the current array is null, and otherwise returns the concatenation through Concat and ToArray. Making it generic over the element type lets RetPerc, RetPerc_Resg and the three surcharge types all go through it, with the compiler inferring the type from the arguments.

I consider going further and passing in the detail item itself, so that the method could also do the assignment. That would need a common base type or interface for the detail items with a settable RetencPercep or SubRecargo, and the element types differ between kinds, so such an interface would have to be generic too. Those classes probably come from a schema, and reshaping them for this purpose is out of proportion. Passing a getter and a setter as delegates would work but would read worse than a plain assignment.

Another option is to hold the entries in a List and convert once at the end. The properties are assigned arrays here, though, and there is no evident moment at which a detail item is complete, because entries arrive one call at a time. Rebuilding the array on each call costs a copy, but that is what the present code does as well, and I expect the number of retentions or surcharges on one item to be small.

At each call site I take the last detail item into a local first. Today a second entry for an item evaluates Last() three times: for the null check, for the assignment target and for the source of the concatenation. With the local there is one evaluation, and reading from one list while writing to another can no longer happen by a partial rename. The call site becomes two short lines that say which list and which property are involved.

As a concrete case, take a resguardo whose last detail item has a null RetencPercep, and two entries in turn whose sT[4] gives ValRetPerc 150 and then 75. Under the present lines the first call stores an array holding only the 150 entry, and the second goes through the BindingList and stores [150, 75]. Under the new lines the first call gets the one-element array back because the current array is null, and the second gets the concatenation, again [150, 75].

The same holds for a ticket with two surcharges, say RecargoVal 10 and then 20. The branch for eFactura or eTicket takes the last element of ItemsFact, and its SubRecargo goes from null to [10] and then to [10, 20]. An array that exists but is empty also agrees: today it takes the else branch and ends up with one element, and concatenating to an empty array in the new method yields one element as well.

The failure case stays put too. When the receiving list has no detail item, Last() throws on the empty sequence before anything is attached, and it still does when its result goes into the local. I do not want a friendlier error there, since the request is that nothing observable changes. The array already on the item is never modified in place either; both versions store a fresh one, so anything holding the earlier array sees the same as before.

The method needs no instance state, so I make it static. That matters a little, because some test code obtains a Txt2Xml through FormatterServices.GetUninitializedObject without running the constructor, and a helper leaning on a field would be fragile there. Production code and the XML test controller simply call the parameterless constructor, which is untouched. The class is partial, so the helper's name has to be free in its other parts; I pick a specific one, and the compiler will settle the question.

Some surroundings have to follow. The comment in the boleta branch explains the one-element array and the later Concat, and that explanation belongs on the shared method now. The comment about the same append pattern in the surcharge part loses its purpose. The note on tickets and facturas sharing ItemsFact remains true and stays. The file header speaks of both methods, which becomes vague once a third exists, so it should say both Add methods. With BindingList gone, the System.ComponentModel import has no remaining use and can go as well.

A test should pin the behaviour for each of the six destinations rather than just the helper. For every kind, attaching one entry to a fresh detail item should give an array of length one, and attaching a second should give both in input order. It is also worth having two detail items in the list and checking that only the last one receives the entry, and that an empty list still throws. Such tests pass against the present lines too, which is what a restructuring like this should be able to show.

@@ -1,6 +1,6 @@
 /*
  * Builds one retention/perception entry or one surcharge entry from an already split text line and
- * attaches it to the most recently added detail item of the document being built. Both methods
+ * attaches it to the most recently added detail item of the document being built. Both Add methods
  * first work out the kind of cfe.Cfe.Item by trying each document type with as, and throw
  * BugException for kinds they do not handle. They then fill fields from positions 1 to 4 of sT,
  * each of which is optional; sT[0] is not read. The receiving list (ItemsFact, ItemsFactExp,
@@ -18,13 +18,27 @@
 using BelreVex.Cfe.Common.Xml;
 using BelreVex.Cfe.Common.Xml.Types;
 using System.Linq;
-using System.ComponentModel;
 using CfeModel;
 
 namespace Cylarix.Ucfe.Inbox
 {
 	public partial class Txt2Xml : IPreprocesadorRequerimiento
 	{
+		/// <summary>
+		/// Returns a new array with the given entries followed by the new one. A null array means
+		/// that the detail item has no entries yet and gives a one-element array, so entries a
+		/// then b for one detail item end as [a, b], in input order.
+		/// </summary>
+		static T[] AppendDetailEntry<T>(T[] entries, T entry)
+		{
+			T[] added = new T[] { entry };
+			
+			if (entries == null)
+				return added;
+			
+			return entries.Concat(added).ToArray();
+		}
+
 		/// <summary>
 		/// Accepts only CFEDefTypeETck, CFEDefTypeEFact, CFEDefTypeEBoleta and CFEDefTypeEResg
 		/// items. The first three get a RetPerc and the last gets a RetPerc_Resg.
@@ -74,39 +88,14 @@
 				
 				if (eBoleta != null)
 				{
-					// The first entry creates a one-element array. Later entries are appended
-					// through Concat and ToArray, so entries a then b for one detail item end as
-					// [a, b], in input order.
-					if (cfe.ItemsBoleta.Last().RetencPercep == null)
-						cfe.ItemsBoleta.Last().RetencPercep = new RetPerc[]
-						{
-							retPerc
-						};
-					else
-						cfe.ItemsBoleta.Last().RetencPercep =
-							cfe.ItemsBoleta.Last().RetencPercep.Concat(
-								(new BindingList<RetPerc>()
-								 {
-									retPerc
-								 })
-							).ToArray();
+					var item = cfe.ItemsBoleta.Last();
+					item.RetencPercep = AppendDetailEntry(item.RetencPercep, retPerc);
 				}
 				else
 				{
 					// Tickets and facturas share the ItemsFact list, so both kinds append here.
-					if (cfe.ItemsFact.Last().RetencPercep == null)
-						cfe.ItemsFact.Last().RetencPercep = new RetPerc[]
-						{
-							retPerc
-						};
-					else
-						cfe.ItemsFact.Last().RetencPercep =
-							cfe.ItemsFact.Last().RetencPercep.Concat(
-								(new BindingList<RetPerc>()
-								 {
-									retPerc
-								 })
-							).ToArray();
+					var item = cfe.ItemsFact.Last();
+					item.RetencPercep = AppendDetailEntry(item.RetencPercep, retPerc);
 				}
 			}
 			else
@@ -128,19 +117,8 @@
 				if (sT.Length > 4 && !string.IsNullOrEmpty(sT[4]))
 					retPerc.ValRetPerc = ParseDecimal(sT[4], linea);
 				
-				if (cfe.ItemsResg.Last().RetencPercep == null)
-					cfe.ItemsResg.Last().RetencPercep = new RetPerc_Resg[]
-					{
-						retPerc
-					};
-				else
-					cfe.ItemsResg.Last().RetencPercep =
-						cfe.ItemsResg.Last().RetencPercep.Concat(
-								(new BindingList<RetPerc_Resg>()
-								{
-									retPerc
-								})
-						).ToArray();
+				var item = cfe.ItemsResg.Last();
+				item.RetencPercep = AppendDetailEntry(item.RetencPercep, retPerc);
 			}
 		}
 
@@ -230,53 +208,18 @@
 			
 			if (eFactura != null || eTicket != null)
 			{
-				// This uses the same append pattern as the retention entries: a one-element array
-				// at first, then a rebuilt array that keeps input order.
-				if (cfe.ItemsFact.Last().SubRecargo == null)
-					cfe.ItemsFact.Last().SubRecargo = new Item_Det_FactSubRecargo[]
-					{
-							subRecargo
-					};
-				else
-					cfe.ItemsFact.Last().SubRecargo =
-						cfe.ItemsFact.Last().SubRecargo.Concat(
-								(new BindingList<Item_Det_FactSubRecargo>()
-								{
-									subRecargo
-								})
-						).ToArray();
+				var item = cfe.ItemsFact.Last();
+				item.SubRecargo = AppendDetailEntry(item.SubRecargo, subRecargo);
 			}
 			else if (eFacturaExp != null)
 			{
-				if (cfe.ItemsFactExp.Last().SubRecargo == null)
-					cfe.ItemsFactExp.Last().SubRecargo = new Item_Det_Fact_ExpSubRecargo[]
-					{
-							subRecargoExp
-					};
-				else
-					cfe.ItemsFactExp.Last().SubRecargo =
-						cfe.ItemsFactExp.Last().SubRecargo.Concat(
-								(new BindingList<Item_Det_Fact_ExpSubRecargo>()
-								{
-									subRecargoExp
-								})
-						).ToArray();
+				var item = cfe.ItemsFactExp.Last();
+				item.SubRecargo = AppendDetailEntry(item.SubRecargo, subRecargoExp);
 			}
 			else if (eBoleta != null)
 			{
-				if (cfe.ItemsBoleta.Last().SubRecargo == null)
-					cfe.ItemsBoleta.Last().SubRecargo = new Item_Det_BoletaSubRecargo[]
-					{
-							subRecargoBol
-					};
-				else
-					cfe.ItemsBoleta.Last().SubRecargo =
-						cfe.ItemsBoleta.Last().SubRecargo.Concat(
-								(new BindingList<Item_Det_BoletaSubRecargo>()
-								{
-									subRecargoBol
-								})
-						).ToArray();
+				var item = cfe.ItemsBoleta.Last();
+				item.SubRecargo = AppendDetailEntry(item.SubRecargo, subRecargoBol);
 			}
 		}
 	}
